Correcting the Name of a channel type throws away a HelpCode that someone typed by hand. Any change to Name rebuilds the code, so fixing one wrong character in a name silently undoes a deliberate choice. A hand-typed code should survive a Name change, while an empty code, or one that still matches the previous name, should keep following the name as it does now. Users also need a context menu entry that rebuilds the code of the current row on request, asking first if a different code would be lost.

The ColumnChanged handler treats the two columns very unevenly. When HelpCode changes to something non-empty, it is upper-cased and stored. When Name changes, HelpCode is overwritten with whatever getHelpCode returns for the new name, without looking at what the cell held before. The comment beside that branch says so openly: a typed code is discarded.

That is fine while a row is being filled in for the first time, because there is nothing to lose. It becomes a problem afterwards. Somebody who dislikes the generated code and types their own has no protection at all: the next small correction to the name replaces it, with no question and no message. The only sign is that the neighbouring cell now shows something else.

The cause is that the handler cannot tell a generated code from a chosen one. By the time ColumnChanged runs, the row already holds the new name, so the information that would settle the matter, the previous name, is gone. If I know that name, I can ask a simple question: is the present code empty, or is it what getHelpCode gives for the old name? If so, the code belongs to the automatism and may follow the name. If not, a person probably put it there.

To get the old name I hook ColumnChanging on the same table, next to the existing ColumnChanged registration. That event fires before the value is stored, so reading the row's Name there still yields the previous text. I keep it in a private field, and the ColumnChanged call for the same assignment reads it. The HelpCode write in between also raises ColumnChanging, but for another column, so it leaves the remembered name alone.

The obvious alternative is to mark rows whose code has been typed, either in a set of IDs or in an extra column. A set in memory knows nothing about codes typed in an earlier session, which are the ones most worth protecting. An extra column would alter the FGD_ChannelType table in the shared DataSet and could reach whatever saves it. Comparing against the old name needs no storage and works equally for rows loaded from the database.

Another simple rule would be to generate only when HelpCode is empty. That protects typed codes too, but it breaks the useful half of today's behaviour: a name entered with a typo and then corrected would keep the code of the typo. Following the name while the code is still the generated one avoids that.

Take a row whose name is N1, and suppose getHelpCode gives ABC for N1 and ABD for N2. If the user has typed xy, the handler has stored XY. Changing the name to N2 today puts ABD in the cell and XY is gone. With the new rule the remembered name is N1, its code ABC differs from XY, and XY stays. If the cell still holds ABC, both the present and the new behaviour end with ABD.

The comparison should ignore case. Typed codes are upper-cased on entry, whereas a generated value is written under the guard and is not upper-cased, so its case is whatever getHelpCode returns. Someone who types the generated code in lower case gets it stored in capitals, and that should still count as the generated one. An ordinal comparison without case does this and brings no culture rules into it.

The guard deserves some care while I am here. At present flag is raised before getHelpCode is called, and the reset sits at the end of the method. If the generator throws, the reset is skipped and the next change is ignored because the guard is still up. I want a second place that writes HelpCode, so I move the raise, the write and the reset into one small helper with a finally block. The code is then computed before the guard goes up. The nested event returns at once, and CloseEditor still runs once for every change that is not nested.

Once typed codes stick, there has to be a deliberate way back to the automatic one. Clearing the cell is half an answer, since an empty code is filled again at the next Name change, but it forces the user to touch the name as well. An entry in the existing context menu, next to the Excel export, is more direct. It acts on the binding source's current row and closes the active editor first, so that a name still being typed is taken into account.

That entry can destroy a typed code, so it asks for confirmation when the present code is neither empty nor the one belonging to the name. The question shows both the name and the code that would be lost, so the user can see which row is meant. If the code already equals the generated one exactly, nothing is written and the row is not needlessly marked as modified. Without a current row, or with an empty name, it does nothing. After a write I reset the current item so the grid shows the new value, and an exception goes to a message box.

There are limits I accept. A typed code that happens to match the generated one is treated as generated and follows the name, because the two cannot be told apart and nothing distinctive is lost. If the rules behind getHelpCode have changed since a row was saved, its old code looks typed and is kept. That errs on the side of not deleting data, and the menu entry can rebuild it. The rule also relies on getHelpCode returning the same result for the same name, which is probably so but worth checking.

Nothing changes for the rest of the program in how the control is used. F004 creates it with da and ds, and that keeps working as it is. The visible differences are that a Name change may now leave HelpCode alone and that the menu has a second entry. The file's opening description and the remark on the guard both describe the old behaviour, so they have to be brought in line.

A test should pin the handler down through a table with ID, Name and HelpCode columns. An empty code is filled when Name is set; a generated code follows a second Name change; a typed code is upper-cased and survives a Name change; and after being cleared it is generated again at the next one. For the menu entry, I would check that declining the question leaves the code untouched, that accepting stores the generated one, and that an ordinary HelpCode edit afterwards is still upper-cased, which shows that the guard has been lowered.

@@ -2,7 +2,8 @@
  * Edits the FGD_ChannelType table held in the DataSet given to the constructor, showing Name and
  * HelpCode in one grid. LoadControl binds the grid via bsChannelType, registers both with the base
  * class and attaches a ColumnChanged handler to the table. ShowControl fills the table through da
- * only when it is empty. Changing Name regenerates HelpCode, changing HelpCode upper-cases it, and
+ * only when it is empty. Changing Name regenerates HelpCode unless the code was typed by hand, and
+ * changing HelpCode upper-cases it. The context menu regenerates the code of the current row.
  * Enter appends rows through Add. Delete needs the user's confirmation and F004.CheckDeleteData's
  * approval for the ChannelID key.
  */
@@ -38,11 +39,16 @@
         private DevExpress.XtraGrid.Columns.GridColumn colName;
         private ContextMenuStrip cms;
         private ToolStripMenuItem 导出ExcelToolStripMenuItem;
+        private ToolStripMenuItem 重新生成助记码ToolStripMenuItem;
         private BindingSource bsChannelType = new BindingSource();
         /// <summary>
-        /// Guard so that HelpCode writes made inside the change handler are not handled again.
+        /// Guard so that HelpCode writes made through SetHelpCode are not handled again.
         /// </summary>
         private bool flag = false;
+        /// <summary>
+        /// Name of the row being edited as it was before the change now in progress.
+        /// </summary>
+        private string oldName = "";
         private IContainer components = null;
 
         public F004C007()
@@ -65,6 +71,7 @@
             this.gv_Type.KeyDown += new KeyEventHandler(FormKeyDown);
             base.GridViewObjs = new object[] { gv_Type };
             base.BindingSourceObjs = new object[] { bsChannelType };
+            this.ds.Tables["FGD_ChannelType"].ColumnChanging += new DataColumnChangeEventHandler(F004C007_ColumnChanging);
             this.ds.Tables["FGD_ChannelType"].ColumnChanged += new DataColumnChangeEventHandler(F004C007_ColumnChanged);
         }
 
@@ -75,30 +82,68 @@
         /// <param name="e"></param>
         private void F004C007_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
-            // flag is raised before each HelpCode write, so the event that write triggers falls
-            // through to the reset. Example: typing ab leads to AB being stored once, with the
-            // nested call doing nothing.
-            if (!flag)
-            {
-                if (e.Column.ColumnName == "HelpCode")
-                {
-                    if (e.Row["HelpCode"].ToString() != "")
-                    {
-                        flag = true;
-                        e.Row["HelpCode"] = e.Row["HelpCode"].ToString().ToUpper();
-                    }
-                }
-                // A Name change always regenerates HelpCode from the new name, discarding a typed
-                // code; the guard keeps that value from being upper-cased here.
-                if (e.Column.ColumnName == "Name")
-                {
-                    flag = true;
-                    e.Row["HelpCode"] = ClientUtility.HelpCode.getHelpCode(e.Row["Name"].ToString());
-                }
-                gv_Type.CloseEditor();
-            }
-            // Reset on every call so the guard never outlives a single edit.
-            flag = false;
+            // SetHelpCode raises this event again; that nested call does nothing. Example: typing
+            // ab leads to AB being stored once.
+            if (flag)
+            {
+                return;
+            }
+            if (e.Column.ColumnName == "HelpCode")
+            {
+                string code = e.Row["HelpCode"].ToString();
+                if (code != "")
+                {
+                    SetHelpCode(e.Row, code.ToUpper());
+                }
+            }
+            // A Name change regenerates HelpCode only while the code is empty or still belongs to
+            // the previous name; a code typed by hand is kept.
+            if (e.Column.ColumnName == "Name" && IsGeneratedCode(e.Row["HelpCode"].ToString(), oldName))
+            {
+                SetHelpCode(e.Row, ClientUtility.HelpCode.getHelpCode(e.Row["Name"].ToString()));
+            }
+            gv_Type.CloseEditor();
+        }
+
+        /// <summary>
+        /// 单元格值写入前事件，记录修改前的名称
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void F004C007_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+        {
+            // The row still holds the previous value here; in ColumnChanged it is already gone.
+            if (e.Column.ColumnName == "Name")
+            {
+                oldName = e.Row["Name"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// 写入助记码，不再触发修改处理
+        /// </summary>
+        private void SetHelpCode(DataRow row, string code)
+        {
+            flag = true;
+            try
+            {
+                row["HelpCode"] = code;
+            }
+            finally
+            {
+                // Lowered even if the write fails, so the guard never outlives it.
+                flag = false;
+            }
+        }
+
+        /// <summary>
+        /// 助记码为空或由指定名称自动生成时返回 true
+        /// </summary>
+        private bool IsGeneratedCode(string code, string name)
+        {
+            // Typed codes are upper-cased and generated ones are not, so case is ignored.
+            return code == ""
+                || string.Equals(code, ClientUtility.HelpCode.getHelpCode(name), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -214,6 +259,7 @@
             this.gc_Type = new DevExpress.XtraGrid.GridControl();
             this.cms = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.导出ExcelToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.重新生成助记码ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.gv_Type = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.colName = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colHelpCode = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -238,9 +284,17 @@
             // cms
             // 
             this.cms.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.导出ExcelToolStripMenuItem});
+            this.导出ExcelToolStripMenuItem,
+            this.重新生成助记码ToolStripMenuItem});
             this.cms.Name = "cms";
-            this.cms.Size = new System.Drawing.Size(130, 26);
+            this.cms.Size = new System.Drawing.Size(160, 48);
+            // 
+            // 重新生成助记码ToolStripMenuItem
+            // 
+            this.重新生成助记码ToolStripMenuItem.Name = "重新生成助记码ToolStripMenuItem";
+            this.重新生成助记码ToolStripMenuItem.Size = new System.Drawing.Size(159, 22);
+            this.重新生成助记码ToolStripMenuItem.Text = "重新生成助记码";
+            this.重新生成助记码ToolStripMenuItem.Click += new System.EventHandler(this.重新生成助记码ToolStripMenuItem_Click);
             // 
             // 导出ExcelToolStripMenuItem
             // 
@@ -295,6 +349,42 @@
         }
         #endregion
 
+        private void 重新生成助记码ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Posts a value still being typed, so the code is built from what is on screen.
+                gv_Type.CloseEditor();
+                DataRowView current = bsChannelType.Current as DataRowView;
+                if (current == null || current["Name"].ToString() == "")
+                {
+                    return;
+                }
+                string name = current["Name"].ToString();
+                string oldCode = current["HelpCode"].ToString();
+                string newCode = ClientUtility.HelpCode.getHelpCode(name);
+                if (oldCode == newCode)
+                {
+                    return;
+                }
+                // Only a code that does not come from the name is worth a question.
+                if (!IsGeneratedCode(oldCode, name))
+                {
+                    DialogResult dr = MessageBox.Show("“" + name + "”的原助记码“" + oldCode + "”将被替换，是否继续？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+                    if (dr != DialogResult.OK)
+                    {
+                        return;
+                    }
+                }
+                SetHelpCode(current.Row, newCode);
+                bsChannelType.ResetCurrentItem();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void 导出ExcelToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Exports the grid view through the base class using the fixed code 5081.
